Switching to another template can lose the one already open. OpenDatabase closes the current file first, so a missing or unreadable target leaves the user with no template at all. If the schema script fails on a new file, an empty file stays behind, and the next open accepts it without creating any tables.

A failed open should still throw its own error, but leave the former template open and no empty file behind. A file that is not a database should be refused at open. With create on, an existing file without tables should receive the schema.

OpenDatabase does its irreversible step first. It takes the gate, closes SqliteConnection, checks whether the file exists, sets the new connection string and calls Open. Everything that can go wrong comes after the close, and there is no handling around it. Whatever throws goes straight to the caller, and the shared connection object is left closed or attached to the wrong file.

That matters because of what this class promises: the connection object is never replaced, so everything holding it follows a switch of template. The same property means that everything holding it also follows a failed switch. DatabaseService calls OpenDatabase with create on for a file name it is given, so a bad choice there probably strands every query in the page, although the template in use a moment earlier is perfectly healthy.

Take a concrete case: a.db is open and OpenDatabase("b.db", false) is called while b.db does not exist. Today a.db is closed, isNew becomes true, FailIfMissing is on, and Open throws. The connection now carries the string for b.db and is closed. With the new code previousPath is "a.db", the same exception is raised inside the try, ReopenPrevious finds a.db on disk and opens it, and the exception is rethrown. The caller sees the same error, but the connection is on a.db again.

The second problem is the half-made file. Take OpenDatabase("c.db", true) with c.db missing and a script statement that fails. Open has already created the file, the transaction rolls back, and an empty c.db stays on disk. On the next call File.Exists is true, isNew is false, the schema step is skipped, and the call succeeds with a database that has no tables. The first error was honest; the second call hides it until some later query fails on a missing table.

I fix that from both ends. On failure, if the file did not exist before the call, DeleteIfEmpty removes it. In addition, the decision to run the script no longer rests on existence alone: with create on, a file without a single table gets the schema too. That also covers an empty file left by a process that died halfway, where no cleanup code had a chance to run.

I want the deletion to be very cautious, since this is a place where user data could be destroyed. It applies only when isNew is true and only when the file has length zero. Another program could create the file between the existence check and Open; in that case the file stays if it has content. A failed first transaction should roll the file back to zero bytes, and if it ever does not, the table check on the next open still repairs the situation.

With create off I leave an existing file without tables exactly as it is. That caller has asked for an existing template, and writing tables into it would be a surprise. So the condition is isNew, or create together with an empty set of table names. Keeping isNew in it on its own also keeps the schema step for any data source that File.Exists does not recognise as a file.

There is a third, quieter failure. SQLite does not examine the content when it opens a file, so Open can succeed on a text file renamed to look like a template, and the error only comes with the first query. By then the old template is gone and there is nothing left to undo. Reading the table names straight after Open brings that error forward to the point where the switch can still be reversed. The table names are needed for the schema decision anyway, so the read serves two purposes.

ValidateSchema already runs precisely this query against sqlite_master on its own connection. I move that loop into ReadTableNames, which takes the connection as an argument, and both methods use it. The query text and the case-insensitive set are the same, so validation gives the same answers as before; its own connection, and its return of false on SQLiteException, remain in place.

I considered following ValidateSchema further and trying the target on a separate connection before closing the current one. It would avoid a reopen, but it opens every target twice, and the real Open could still fail after the trial succeeds, so the undo path would be needed regardless. It would also do something different for a data source that lives only in its own connection. Undoing on the one connection is the smaller mechanism and covers every failure after the close.

To go back I need to know where the connection was, so a field openPath records the last path that opened successfully. I prefer that to reusing the old connection string, because a template opened with create on has FailIfMissing off in its string, and reopening with that could quietly make an empty file if the template has vanished meanwhile. ReopenPrevious therefore always sets FailIfMissing on and first checks that the file exists. Close clears the field, and OpenDatabase trusts it only while the connection state is Open, so a template that was deliberately closed is not brought back.

Going back can fail as well, for instance if the old file sits on a drive that has just been removed. Then the connection stays closed, as it does today when Open itself throws, and the caller still receives the original exception rather than a second one about a file it did not ask for. The same reasoning applies to DeleteIfEmpty, which ignores IO and access errors. I do not reread the table names of the previous file: it was readable before, and a passing lock by another program should not cost the user the template.

The gate needs some care. It is not reentrant, so the new helpers must not call Lock; they run inside the hold that OpenDatabase already has. This also means no other caller that takes the gate can catch the connection between the close and the reopen. What does get lost on the way back is state tied to the old session, such as temporary tables, and a successful switch loses that too.

Tests should pin down the outcomes rather than the steps. With one template open, opening a missing file with create off throws and a query against the first template still answers. The same holds for a file filled with plain text. A zero-byte file opened with create on passes ValidateSchema afterwards, while with create off it stays without tables. After Close, a failed open leaves the connection closed. A failing schema script is harder to arrange, since the script is an embedded resource, so that branch probably has to be checked by reading it or with a locally altered script.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SQLite connection object that is reopened on another file rather than replaced, and
  * serializes calls on it with a single-slot gate that Lock takes and the returned Releaser gives
- * back on disposal. OpenDatabase closes the connection, points it at the new path, opens it, and
- * runs the embedded schema script when the file did not exist before. ValidateSchema checks a file
+ * back on disposal. OpenDatabase closes the connection, points it at the new path, opens it, reads
+ * its table names, and runs the embedded schema script when the file did not exist before or, with
+ * create on, holds no table. When any of these steps fails, the connection goes back to the file it
+ * had open before and the failure is passed on to the caller. ValidateSchema checks a file
  * on its own short-lived read-only connection by comparing the table names declared in the schema
  * script with those in sqlite_master. The load methods map row columns onto models, with flag
  * columns read as true only when they hold 1.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Owns the one SQLite connection of the open template. The connection object is never replaced,
-    /// so every query and bound object holding this instance follows a switch of template.
+    /// so every query and bound object holding this instance follows a switch of template. A switch
+    /// that fails is undone, so the same holders are left with the template they had.
     /// </summary>
     public partial class DatabaseConnection
     {
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// The script is read from the embedded resource once, on first use, and then shared by
-        /// OpenDatabase and ValidateSchema; Lazy's default mode lets only one thread run the read.
+        /// CreateSchema and ValidateSchema; Lazy's default mode lets only one thread run the read.
         /// </summary>
         private static readonly Lazy<string> SchemaScript = new Lazy<string>(() =>
         {
@@ -46,6 +49,12 @@
         /// Calls from the page run in parallel on the one connection; each call holds this gate.
         /// </summary>
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The path of the last successful open, or null after Close; a failed switch goes back to
+        /// it. Read and written only while the gate is held.
+        /// </summary>
+        private string openPath;
 
         public DatabaseConnection()
         {
@@ -67,31 +76,57 @@
             return new Releaser(gate);
         }
 
+        /// <summary>
+        /// Switches the connection to the file at the path. The switch either completes or is
+        /// undone: when this throws, the template that was open before is open again if its file
+        /// can still be opened, and an empty file made by this call is removed.
+        /// With create on, a missing file is made and a file without any table gets the schema.
+        /// With create off, a missing file throws and an existing one is opened as it is.
+        /// </summary>
         public void OpenDatabase(string path, bool create)
         {
             using (Lock())
             {
+                // A connection that is not open has no template worth going back to.
+                string previousPath = SqliteConnection.State == ConnectionState.Open ? openPath : null;
+
                 // Closing first lets the same object, and everything holding it, be pointed at the
                 // new path.
                 SqliteConnection.Close();
+                openPath = null;
+
                 // Existence is checked before Open, because Open with FailIfMissing off creates
                 // the file. For example, with create true and a missing file, Open makes an empty
                 // file, isNew is true, and the schema runs. With create false, FailIfMissing is
                 // on, so Open throws before the schema step.
                 bool isNew = !File.Exists(path);
-                SqliteConnection.ConnectionString = ConnectionString(path, !create, false);
-                SqliteConnection.Open();
-                if (isNew)
-                {
-                    // The whole schema runs in one transaction, so a failing statement leaves no
-                    // partial set of tables committed.
-                    using (var transaction = SqliteConnection.BeginTransaction())
-                    using (var command = new SQLiteCommand(SchemaScript.Value, SqliteConnection, transaction))
+                try
+                {
+                    OpenConnection(path, !create);
+
+                    // SQLite does not look at the content when it opens a file. This first read is
+                    // what finds a file that is no database, while the switch can still be undone.
+                    var tables = ReadTableNames(SqliteConnection);
+                    if (isNew || (create && tables.Count == 0))
                     {
-                        command.ExecuteNonQuery();
-                        transaction.Commit();
+                        CreateSchema();
                     }
                 }
+                catch
+                {
+                    // The file must be closed before it can be deleted or the connection be
+                    // pointed elsewhere.
+                    SqliteConnection.Close();
+                    if (isNew)
+                    {
+                        DeleteIfEmpty(path);
+                    }
+
+                    ReopenPrevious(previousPath);
+                    throw;
+                }
+
+                openPath = path;
             }
         }
 
@@ -115,16 +150,7 @@
                 using (var check = new SQLiteConnection(ConnectionString(path, true, true)))
                 {
                     check.Open();
-                    // Matching ignores case, as SQLite table names do.
-                    var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", check))
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            tables.Add(reader.GetString(0));
-                        }
-                    }
+                    var tables = ReadTableNames(check);
 
                     // Extra tables in the file are allowed; only a missing required table fails
                     // the check.
@@ -142,6 +168,8 @@
             using (Lock())
             {
                 SqliteConnection.Close();
+                // A template closed on purpose is not brought back by a later failed open.
+                openPath = null;
             }
         }
 
@@ -233,6 +261,73 @@
                 PasswordExpirationUnit = reader.GetStringOrNull("PasswordExpirationUnit"),
             }));
 
+        /// <summary>
+        /// Points the closed connection at the file and opens it for writing. Like the other steps
+        /// of OpenDatabase below, it runs while the caller holds the gate and must not take it.
+        /// </summary>
+        private void OpenConnection(string path, bool failIfMissing)
+        {
+            SqliteConnection.ConnectionString = ConnectionString(path, failIfMissing, false);
+            SqliteConnection.Open();
+        }
+
+        private void CreateSchema()
+        {
+            // The whole schema runs in one transaction, so a failing statement leaves no partial
+            // set of tables committed.
+            using (var transaction = SqliteConnection.BeginTransaction())
+            using (var command = new SQLiteCommand(SchemaScript.Value, SqliteConnection, transaction))
+            {
+                command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the closed connection back on the template it had before a failed switch. If that
+        /// is not possible, the connection stays closed and the failure of the switch itself is
+        /// what the caller gets to see.
+        /// </summary>
+        private void ReopenPrevious(string previousPath)
+        {
+            if (!File.Exists(previousPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // FailIfMissing is on even if the template was first opened with create, so going
+                // back never makes a new, empty file.
+                OpenConnection(previousPath, true);
+                openPath = previousPath;
+            }
+            catch (SQLiteException)
+            {
+                SqliteConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the file a failed creation leaves behind. A file with any content is kept, since
+        /// it may have been written by someone else after the check for existence.
+        /// </summary>
+        private static void DeleteIfEmpty(string path)
+        {
+            try
+            {
+                if (File.Exists(path) && new FileInfo(path).Length == 0)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover empty file does no lasting harm: the next open with create on finds no
+                // table in it and runs the schema.
+            }
+        }
+
         private static string ConnectionString(string path, bool failIfMissing, bool readOnly)
         {
             // BinaryGUID false makes GUIDs travel as text, which matches reading Id with GetString
@@ -247,6 +342,26 @@
             }.ConnectionString;
         }
 
+        /// <summary>
+        /// The names of all tables in the file behind an open connection. Throws SQLiteException if
+        /// the file is not a database.
+        /// </summary>
+        private static HashSet<string> ReadTableNames(SQLiteConnection source)
+        {
+            // Matching ignores case, as SQLite table names do.
+            var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", source))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    tables.Add(reader.GetString(0));
+                }
+            }
+
+            return tables;
+        }
+
         private sealed class Releaser : IDisposable
         {
             private SemaphoreSlim semaphore;
